Once a user has picked a custom cache folder, picking the default folder again saves it as a fixed path. The cache then no longer follows the program's local data folder if that moves. Choosing the default folder, whatever its letter case or trailing slash, should put the setting back to its default state, also when that path is already saved. Other folders behave as before.

The setting has two states. An empty value means no choice, and the getter then combines LocalApplicationDataPathDop with "Cache" on each read, so the result follows that folder. Any other value is a fixed path. The setter can reach the first state only if it is handed null or an empty string. The preferences page fills the property from a folder dialog, which in all likelihood yields a real path, so a user who browses back to the default folder ends up with a fixed copy of it.

Take a local data folder of D:\Data and a saved choice of E:\Photos. Assigning D:\Data\Cache today saves that text, and if the data folder later becomes F:\Data the getter still answers D:\Data\Cache. With the new setter the same assignment saves an empty string. The getter answers D:\Data\Cache at once, and F:\Data\Cache after the move. Assigning E:\Other saves E:\Other both before and after.

The saved format needs nothing new, since empty already means the default. I could make the getter treat a saved default path as empty, but that does not help: after a move the old path no longer equals the new default, so the match has to happen when the folder is chosen. The default path is now needed in two places, so it gets its own private property. The comparison ignores case and trailing separators, because D:\Data\Cache\ is the same folder. I avoid Path.GetFullPath, which can throw on malformed text where the setter accepts any string today. A path spelled with dot segments is therefore not recognised and is saved as given.

The early return on an equal value has to go, because it would skip the case where the default path is already saved: the value matches what the getter returns, yet the setting still needs emptying. I keep that comparison as a flag that decides the notification, so PropertyChanged fires for the same assignments as before. Null does not match the default folder and still goes down the old route. One visible difference is that a caller assigning D:\Data\Cache\ reads back D:\Data\Cache. If that slashed spelling is already saved and assigned again, the setting is emptied without a notification, which I accept since the folder is the same.

Tests should pin down the saved value as well as the property. From E:\Photos, assigning the default path, in other letter case or with a trailing slash, leaves the setting empty and raises one notification. With the default path already saved, assigning it again empties the setting and raises none. A different folder is saved exactly as passed, and null still leads back to the default. A last test changes the local data path after the default is chosen and expects the getter to follow.

@@ -42,24 +42,34 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// The folder the user chose, else "Cache" in the program's local data folder.
+        /// The folder the user chose, else "Cache" in the program's local data folder. Choosing
+        /// that default folder is kept as no choice, so the cache goes on following the local
+        /// data folder.
         /// </summary>
         public string CacheLocationPath
         {
             get
             {
                 var path = Settings.Default.CacheLocationPath;
-                return string.IsNullOrEmpty(path) ? Path.Combine(this.applicationPaths.LocalApplicationDataPathDop, "Cache") : path;
+                return string.IsNullOrEmpty(path) ? this.DefaultCacheLocationPath : path;
             }
             set
             {
-                if (value == this.CacheLocationPath)
-                {
-                    return;
-                }
-
-                Settings.Default.CacheLocationPath = value;
-                this.RaisePropertyChanged(nameof(CacheLocationPath));
+                var isChanged = value != this.CacheLocationPath;
+                if (IsSameFolder(value, this.DefaultCacheLocationPath))
+                {
+                    // Also when nothing changed: the default path may be saved as a fixed one.
+                    Settings.Default.CacheLocationPath = string.Empty;
+                }
+                else if (isChanged)
+                {
+                    Settings.Default.CacheLocationPath = value;
+                }
+
+                if (isChanged)
+                {
+                    this.RaisePropertyChanged(nameof(CacheLocationPath));
+                }
             }
         }
 
@@ -164,6 +174,25 @@
         {
         }
 
+        private string DefaultCacheLocationPath
+        {
+            get { return Path.Combine(this.applicationPaths.LocalApplicationDataPathDop, "Cache"); }
+        }
+
+        /// <summary>
+        /// Compares the paths as text, without regard to case or separators at the end.
+        /// </summary>
+        private static bool IsSameFolder(string path, string folder)
+        {
+            return path != null
+                && string.Equals(TrimSeparators(path), TrimSeparators(folder), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string TrimSeparators(string path)
+        {
+            return path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
         private void RaisePropertyChanged(string propertyName)
         {
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
